A control master's stations are kept in the order of their rows, but that order is fixed by how they were typed in. To bring a station forward or push it back, the user must retype rows, or remove one and enter it again at the end. This is tedious and invites wrong codes. Let the user move an active station one place earlier or later directly on its row. Mode and code must travel together, removed rows must not get in the way, and a move that is impossible should not be offered. A single station should look as it does today.

The station list on this control is positional. ShowControlMaster puts stations[0] in row 0, stations[1] in row 1 and so on, so the order of the rows is the order of the stations. Nothing on a row lets the user change that order. The only action a StationRow wires up besides its input fields is removeStation, whose handler hides and blanks the row.

That makes a simple correction awkward. Suppose the rows hold Control 101 and Control 102, and the user wants 102 first. With the present lines there are two routes. One is to overtype both codes, and the modes too if they differ. The other is to remove the first row and add 101 again. When AddStation finds no row to reuse, it appends a fresh one to stationRows, so 101 comes back blank at the end and has to be filled in again. Both routes mean retyping data that was already right.

I give each row two more buttons, Move Up and Move Down. Pressing Move Up on the 102 row leaves the first row showing Control 102 and the second Control 101, with nothing typed. Move Down on the 101 row gives the same result, which is a handy symmetry to test.

The first design question is whether to move row objects or their contents. Reordering stationRows alone is not enough, because each row builds its own LayoutPanel on the shared stationsPanel and the panels would stay where they were created. The screen and the list would then disagree. I know of no call here that reorders panels, so I exchange the contents and leave every row in place. ShowControlMaster already refills rows by assigning Value, so this follows the way the control works today.

Removed rows are the main trap. RemoveStation only sets Active to false and clears the value, so a hidden row can sit between two shown ones. If a move simply took the adjacent index, a station could be exchanged with a hidden row and vanish from the screen. FindActiveNeighbour therefore walks in the chosen direction until it meets an active row, and returns null when it runs off either end.

Take three rows where row 0 is Control 101, row 1 has been removed and row 2 is Control 102. Move Up on row 2 checks index 1, finds it inactive, goes on to index 0 and exchanges with that. The outcome is 102 in row 0 and 101 in row 2, with the hidden row untouched. To the user the station has moved one place, which is what they asked for.

The contents themselves need care. Value probably reads as null for a row with no mode selected, and assigning null would blank the other row, so a code typed before choosing a mode would be lost on a move. EnteredStation avoids this by always returning a station: the mode is set only when one is selected, and the code is copied either way. The Value setter should accept a station without a mode, clearing the drop-down while keeping the code, but that is worth confirming in a test.

One detail follows from BlankMode being PickFirstOnClear. If a row without a mode is moved, the drop-down that receives it is cleared, and clearing probably selects the first mode in the list. That is the same state a blanked row gets into through Value = null, so I accept it and add no special case.

Next is when the buttons appear. A Move Up on the first station would do nothing, and a dead button is confusing, so each row keeps canMoveUp and canMoveDown, and ConfigureControls shows a button only if the row is visible, active and able to move that way. With a single active row both flags are false, so that case keeps its present look. I prefer hiding over disabling because Enabled is set from outside for the whole row, and a second reason to disable would have to be tracked alongside it.

Those flags depend on the other rows, so the owner has to work them out. ConfigureMoveButtons does this for the whole list after any change to which rows are active: at the end of AddStation, ClearStationRows and ShowControlMaster, and after a row is removed. A row's Active setter could trigger it instead, but ShowControlMaster sets Active inside its loops and would recompute against half-filled rows each time. One call at the end is clearer. A move itself leaves the set of active rows alone, so it needs no recomputation.

Removal starts inside the row, so the row must be able to reach its owner. I pass the control into the StationRow constructor, which also serves the two move handlers. A separate delegate for each action would work too, but StationRow is a private nested class that exists only for this control, so a direct reference is simpler. The three places that create rows pass this as the first argument.

For layout I create the new buttons after the remove button. Since they come and go with the number of stations, placing them last should keep Remove Station from shifting. I give them text only: Plus.gif and Minus.gif are the images this control uses, and whether suitable arrow images exist still has to be checked. Both buttons also follow Enabled, so disabling the control also disables them on every row that exists at that time.

No public signature changes. The views that call ShowControlMaster, ClearStationRows, SaveQuestions or UpdateControlMaster go on doing so as before; what they may notice is the extra buttons and a station order the user has chosen. AddModifyControlView acts on the result of ControlMasterChanged, and a reordered list probably counts as a change there, since the order is part of what gets stored. A validation message already showing on a code box may stay with its row until the next validation; that depends on the text box and should be checked by hand.

Tests should pin down the order read back from StationsConfig. Two stations 101 and 102 become 102 and 101 after Move Up on the second, and Move Down on the first then restores them. The same should hold with a removed row between them, and a Control should keep its code when it is exchanged with a station that has none. On the button side, one station shows neither button, three stations show only Move Down on the first, both on the middle one and only Move Up on the last, and removing the last makes the middle one lose its Move Down.

@@ -117,10 +117,57 @@
             }
             if (stationRowToUse == null)
             {
-                stationRowToUse = new StationRow(stationsPanel);
+                stationRowToUse = new StationRow(this, stationsPanel);
                 stationRows.Add(stationRowToUse);
             }
             stationRowToUse.Active = true;
+            ConfigureMoveButtons();
+        }
+
+        /// <summary>
+        /// Finds the closest active row before (step -1) or after (step 1) the given index, passing
+        /// over inactive rows; null when there is none. Example: rows [active, inactive, active]
+        /// give row 0 for index 2 and step -1.
+        /// </summary>
+        private StationRow FindActiveNeighbour(int rowIndex, int step)
+        {
+            for (int index = rowIndex + step; (index >= 0) && (index < stationRows.Count); index += step)
+            {
+                if (stationRows[index].Active)
+                {
+                    return stationRows[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a station one place up (step -1) or down (step 1) by exchanging what is entered in
+        /// its row with the closest active row; the rows themselves keep their places on the panel.
+        /// </summary>
+        private void MoveStation(StationRow stationRow, int step)
+        {
+            StationRow neighbour = FindActiveNeighbour(stationRows.IndexOf(stationRow), step);
+            if (neighbour != null)
+            {
+                ControlMasterConfig.Station movedStation = stationRow.EnteredStation;
+                stationRow.Value = neighbour.EnteredStation;
+                neighbour.Value = movedStation;
+            }
+        }
+
+        /// <summary>
+        /// Tells every row which moves are possible. Must run after any change to which rows are
+        /// active, as that can alter the first and last station.
+        /// </summary>
+        private void ConfigureMoveButtons()
+        {
+            for (int index = 0; index < stationRows.Count; index++)
+            {
+                bool canMoveUp = FindActiveNeighbour(index, -1) != null;
+                bool canMoveDown = FindActiveNeighbour(index, 1) != null;
+                stationRows[index].SetPossibleMoves(canMoveUp, canMoveDown);
+            }
         }
 
         /// <summary>
@@ -143,13 +190,14 @@
         {
             if (stationRows.Count == 0)
             {
-                stationRows.Add(new StationRow(stationsPanel));
+                stationRows.Add(new StationRow(this, stationsPanel));
             }
             for (int index = 0; index < stationRows.Count; index++)
             {
                 stationRows[index].Active = index == 0;
                 stationRows[index].Value = null;
             }
+            ConfigureMoveButtons();
         }
 
         /// <summary>
@@ -166,7 +214,7 @@
             {
                 if (stationIndex == stationRows.Count)
                 {
-                    stationRows.Add(new StationRow(stationsPanel));
+                    stationRows.Add(new StationRow(this, stationsPanel));
                 }
                 stationRows[stationIndex].Value = stations[stationIndex];
                 stationRows[stationIndex].Active = true;
@@ -176,6 +224,7 @@
                 stationRows[stationIndex].Value = null;
                 stationRows[stationIndex].Active = false;
             }
+            ConfigureMoveButtons();
         }
 
         /// <summary>
@@ -447,9 +496,9 @@
         }
 
         /// <summary>
-        /// One station line: a mode drop-down, an optional code box and a remove button inside its
-        /// own panel. A new row starts inactive, and its controls are arranged only once Active or
-        /// Visible is set.
+        /// One station line: a mode drop-down, an optional code box, a remove button and buttons to
+        /// move the station up or down, inside its own panel. A new row starts inactive, and its
+        /// controls are arranged only once Active, Visible or the possible moves are set.
         /// </summary>
         private class StationRow : IControl
         {
@@ -462,9 +511,19 @@
             private DropDownList<StationMode> stationMode;
             private TextBoxInteger electronicCode;
             private Button removeStation;
-
-            public StationRow(LayoutBase layoutBase)
-            {
+            private Button moveStationUp;
+            private Button moveStationDown;
+            /// <summary>
+            /// Holds the list this row belongs to, which is needed to move the station and to see
+            /// which moves are possible.
+            /// </summary>
+            private ControlMasterBasicDetailsControl owner;
+            private bool canMoveUp;
+            private bool canMoveDown;
+
+            public StationRow(ControlMasterBasicDetailsControl owner, LayoutBase layoutBase)
+            {
+                this.owner = owner;
                 LayoutPanel dataRow = new LayoutPanel(layoutBase, true);
                 stationMode = new DropDownList<StationMode>(dataRow);
                 stationMode.Label = "Mode/Code";
@@ -480,16 +539,62 @@
                 removeStation.Text = "Remove Station";
                 removeStation.SetImage("Minus.gif");
                 removeStation.ClickDelegate = RemoveStation;
+                // Placed last, as these come and go with the number of stations.
+                moveStationUp = new Button(dataRow);
+                moveStationUp.Text = "Move Up";
+                moveStationUp.ClickDelegate = MoveStationUp;
+                moveStationDown = new Button(dataRow);
+                moveStationDown.Text = "Move Down";
+                moveStationDown.ClickDelegate = MoveStationDown;
             }
 
             /// <summary>
             /// Hides and blanks the row but keeps it in the owner's list, so AddStation can reuse
-            /// it.
+            /// it. The remaining rows may then have fewer possible moves.
             /// </summary>
             private void RemoveStation()
             {
                 Active = false;
                 Value = null;
+                owner.ConfigureMoveButtons();
+            }
+
+            private void MoveStationUp()
+            {
+                owner.MoveStation(this, -1);
+            }
+
+            private void MoveStationDown()
+            {
+                owner.MoveStation(this, 1);
+            }
+
+            /// <summary>
+            /// Set by the owner, as it depends on which other rows are active.
+            /// </summary>
+            public void SetPossibleMoves(bool canMoveUp, bool canMoveDown)
+            {
+                this.canMoveUp = canMoveUp;
+                this.canMoveDown = canMoveDown;
+                ConfigureControls();
+            }
+
+            /// <summary>
+            /// What is entered in the row, never null. Unlike Value it keeps a code that was typed
+            /// before a mode was chosen, so that moving the station does not lose it.
+            /// </summary>
+            public ControlMasterConfig.Station EnteredStation
+            {
+                get
+                {
+                    ControlMasterConfig.Station result = new ControlMasterConfig.Station();
+                    if (stationMode.ValueSelected)
+                    {
+                        result.StationMode = stationMode.Value;
+                    }
+                    result.ElectronicCode = electronicCode.Value;
+                    return result;
+                }
             }
 
             public bool Active
@@ -504,7 +609,8 @@
 
             /// <summary>
             /// Controls show only when the row is both visible and active, and a mode is required
-            /// only on active rows, so hidden rows never block validation.
+            /// only on active rows, so hidden rows never block validation. A move button also needs
+            /// another active row in its direction.
             /// </summary>
             private void ConfigureControls()
             {
@@ -512,6 +618,8 @@
                 stationMode.Required = Active;
                 electronicCode.Visible = visible && Active;
                 removeStation.Visible = visible && Active;
+                moveStationUp.Visible = visible && Active && canMoveUp;
+                moveStationDown.Visible = visible && Active && canMoveDown;
             }
 
             /// <summary>
@@ -588,6 +696,8 @@
                     stationMode.Enabled = value;
                     electronicCode.Enabled = value;
                     removeStation.Enabled = value;
+                    moveStationUp.Enabled = value;
+                    moveStationDown.Enabled = value;
                 }
             }
 
